The reporting class repeats itself in ways that make it harder to change safely. The expression that fetches the crash-report sub-service is written out three times, and two of those places each carry their own "No Report" error branch. Crash and custom messages also pass through private overloads that share the public method names and only forward or repackage arguments, and the check for a repeated crash message is nested three levels deep. Please simplify this so each rule lives in one place. Callers must notice nothing: same signatures, same reports, same error texts, same silence where nothing is logged today.

The first thing I look at is how this class reaches the crash-report sub-service. CrashReportUsrData, PushCrashMessage and ReportCustomMessage each spell out the full Singleton lookup on PlatformService followed by GetCrashReportSubService, and each then tests the result for null. If the way to obtain that service ever changes, three separate lines have to change together, and nothing but attention keeps them in step.

The three sites are not quite identical, and the difference matters. CrashReportUsrData and ReportCustomMessage log an error when there is no sub-service, with the texts "CrashReportUsrData No Report" and "ReportCustomMessage No Report". PushCrashMessage has no such branch: it adds the message to its list first, then tries to send it on, and says nothing if there is nobody to send it to. A single helper that always logs would make every stored crash message produce an error on a platform without the service, so I must not collapse all three into one behaviour.

I therefore want two small private static methods. GetCrashSub holds the lookup and nothing else. GetCrashSubOrLogError calls it, and when the result is null logs the name of the operation followed by " No Report". The two logging callers pass their own names, so the texts come out character for character as they are now, while PushCrashMessage uses the silent one. Both have to be static because CrashReportUsrData is static and does not go through the ApolloReportor instance.

I consider going further and having a helper take a delegate that runs only when the service exists, which would remove the null checks as well. That would allocate a closure for calls that carry arguments, and it hides a plain condition behind an indirection this class does not use in these places. Keeping the null check at each caller is clearer, and the comment on the logging helper says that the check is still needed. I also do not keep the service in a field: today it is asked for on each call, and a service that probably becomes available later must still be picked up.

The second awkwardness is the overloads. The public AddCrashMessage takes a message and a params array, formats it if needed, and then calls a private AddCrashMessage with a single string whose only statement forwards to PushCrashMessage. Inside the class the call with one argument binds to the private method because a normal match beats a params expansion; if someone deleted the private method without touching the call, the same line would still compile and recurse forever. Calling PushCrashMessage directly removes both the extra step and that trap.

Outside callers are unaffected by this. The program calls AddCrashMessage both with a bare string and with a format plus an argument, as in the message about an event id processed by lua, and the private overload is inaccessible to them, so they already bind to the public one. That signature stays exactly as it is.

Custom messages have the same shape. The public static AddCustomMessage checks its three strings, wraps key and value in a KeyValuePair, and passes it to a private instance method of the same name. I rename the private one to PushCustomMessage, matching the existing PushCrashMessage, and let it take key and value directly, building the pair at the point where it is added to the event's list. The public method keeps its name, its parameters and its silent return on a null or empty argument. The list lookup, the creation of a missing list and the call to CheckForReporting keep their order.

The third piece is the repeat check in PushCrashMessage. It asks whether the list has any entry, fetches the last one, asks whether that is null or empty, and only then compares. The middle question adds nothing: a non-empty message never equals null or an empty string, so Equals already answers false in those cases, and the comment in the same method says empty messages are not stored in the first place. One condition, a positive count and equality with the last entry, says the same thing. The count has to be tested first so that an empty list never leads to an index of -1.

Taking the sequence the comment uses, pushing A, A, B, A: under the present lines the first A finds an empty list and is stored, the second equals the last entry and returns, B differs and is stored, and the last A is compared with B and stored, giving A, B, A. Under the new condition the first push sees a count of 0 and short-circuits, the second compares A with A and returns, and the other two pass, so the list is again A, B, A. I keep message.Equals instead of switching operators, so the comparison stays visibly the same ordinal one.

For the reporting side, take ReportCustomMessage with realTime false and no sub-service. Today the else branch logs "ReportCustomMessage No Report" and nothing is sent; afterwards the helper concatenates "ReportCustomMessage" and " No Report", logs the same text, returns null, and the caller skips ReportEvent. With a service present, the flag expression _forceRealtime ? true : realTime is just a logical or, so I write it that way: false and false gives false, and either one being true gives true, in both forms.

One thing I deliberately leave alone is the null check in the callers of the logging helper, even though it means the result is tested twice on that path. The cost is negligible, and the alternative of returning a bool with an out parameter buys little for two callers. I also extend the short remark above the cloud log in PushCrashMessage, because once a logging variant sits next to the silent one, a reader will wonder whether choosing the silent one is an oversight.

A test should pin the parts that could drift. With no sub-service, CrashReportUsrData and a flushed custom event should each log their exact current text once, and a crash message should log nothing while still being kept. With a service, A, A, B, A should reach LogCrash as A, B, A, and a custom pair should arrive at ReportEvent under its own event name with key and value in the right order, since those two strings now travel as separate arguments and could be swapped unnoticed.

@@ -88,18 +88,38 @@
         /// <param name="value"></param>
         public static void CrashReportUsrData(string key, string value)
         {
-            var crashSub = Singleton<PlatformService.PlatformService>.GetInstance().GetCrashReportSubService();
+            var crashSub = GetCrashSubOrLogError("CrashReportUsrData");
             // Without a crash sub-service the key and value are not kept anywhere; only an error
             // is logged.
             if (crashSub != null)
             {
                 crashSub.CrashReportUsrData(key, value);
             }
-            else
-            {
-                Log.LogE("CrashReportUsrData No Report");
-            }
-        }
+        }
+
+        /// <summary>
+        /// The only place that knows where the crash-report sub-service comes from. It is asked
+        /// for on every call and never kept; the result may be null.
+        /// </summary>
+        private static ICrashReportSubService GetCrashSub()
+        {
+            return Singleton<PlatformService.PlatformService>.GetInstance().GetCrashReportSubService();
+        }
+
+        /// <summary>
+        /// Same lookup for operations that must not fail silently: a missing sub-service is logged
+        /// as an error under the operation's name. Callers still have to check for null.
+        /// </summary>
+        private static ICrashReportSubService GetCrashSubOrLogError(string operation)
+        {
+            ICrashReportSubService sub = GetCrashSub();
+            if (sub == null)
+            {
+                Log.LogE(operation + " No Report");
+            }
+            return sub;
+        }
+
         #region Crash Extra Message
         public static void AddCrashMessage(string message, params object[] param)
         {
@@ -109,11 +129,6 @@
             {
                 message = string.Format(message, param);
             }
-            AddCrashMessage(message);
-        }
-
-        private static void AddCrashMessage(string message)
-        {
             Singleton<ApolloReportor>.GetInstance().PushCrashMessage(message);
         }
 
@@ -148,16 +163,10 @@
 
             // Only a repeat of the immediately preceding message is skipped: pushing A, A, B, A
             // stores A, B, A.
-            if (_crashExtraMessage.Count > 0)
-            {
-                string lastMessage = _crashExtraMessage[_crashExtraMessage.Count - 1];
-                if (!string.IsNullOrEmpty(lastMessage))
-                {
-                    if (message.Equals(lastMessage))
-                    {
-                        return;
-                    }
-                }
+            int count = _crashExtraMessage.Count;
+            if (count > 0 && message.Equals(_crashExtraMessage[count - 1]))
+            {
+                return;
             }
 
             // At 100 stored messages the oldest is removed before appending, so the list never
@@ -168,8 +177,9 @@
             }
             _crashExtraMessage.Add(message);
 
-            //send log to cloud.
-            ICrashReportSubService sub = Singleton<PlatformService.PlatformService>.GetInstance().GetCrashReportSubService();
+            //send log to cloud. The message is already kept in the list, so a missing sub-service
+            //is not treated as an error here.
+            ICrashReportSubService sub = GetCrashSub();
             // Only messages that were actually stored are also sent to the cloud log; empty
             // messages and immediate repeats are not.
             if (sub != null)
@@ -185,8 +195,7 @@
             if (string.IsNullOrEmpty(eventName) || string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
                 return;
 
-            KeyValuePair<string, string> unit = new KeyValuePair<string, string>(key, value);
-            Singleton<ApolloReportor>.GetInstance().AddCustomMessage(eventName, unit);
+            Singleton<ApolloReportor>.GetInstance().PushCustomMessage(eventName, key, value);
         }
         public static void AddRealtimeMessage(string message)
         {
@@ -202,7 +211,11 @@
         }
 
 
-        private void AddCustomMessage(string eventName, KeyValuePair<string, string> kv)
+        /// <summary>
+        /// Buffers one pair under its event name. The arguments are not checked here;
+        /// AddCustomMessage has already dropped null and empty ones.
+        /// </summary>
+        private void PushCustomMessage(string eventName, string key, string value)
         {
             List<KeyValuePair<string, string>> list = null;
             // Creates the event's list the first time its name is seen.
@@ -211,7 +224,7 @@
                 list = new List<KeyValuePair<string, string>>();
                 _customEvents.Add(eventName, list);
             }
-            list.Add(kv);
+            list.Add(new KeyValuePair<string, string>(key, value));
             // Every buffered add checks whether a flush is due, so a flush only happens as a side
             // effect of adding a message.
             CheckForReporting();
@@ -249,16 +262,12 @@
 
         private void ReportCustomMessage(string eventName, List<KeyValuePair<string, string>> kvList, bool realTime = false)
         {
-            ICrashReportSubService sub = Singleton<PlatformService.PlatformService>.GetInstance().GetCrashReportSubService();
+            ICrashReportSubService sub = GetCrashSubOrLogError("ReportCustomMessage");
             if (sub != null)
             {
                 // The static force flag overrides the per-call flag; ReportAll relies on the
                 // default false.
-                sub.ReportEvent(eventName, kvList, _forceRealtime ? true : realTime);
-            }
-            else
-            {
-                Log.LogE("ReportCustomMessage No Report");
+                sub.ReportEvent(eventName, kvList, _forceRealtime || realTime);
             }
         }
         #endregion
